When the info documents are refreshed and one download fails partway, the files already fetched have replaced their local copies while the rest are still the old version. The game then loads a mix of two server versions, although these documents probably refer to one another. A refresh should take effect only once every outdated document has arrived intact; otherwise the previous set should stay in use. Files fetched successfully before a failure should not be downloaded again next time if the server still offers the same version. Clearing the local files must clear any such leftovers too. The completion callback must still fire after a failed download.

The present code treats each info document as its own unit of work. The updater's response handler checks the body against the server hash, encrypts it, opens the live path with FileMode.Create, writes it, and records the hash. By the time the runner hears that a file succeeded, that file has already replaced its predecessor. The runner breaks out on the first failure, but by then the earlier successes cannot be taken back.

Take three stale documents, A, B and C, where the request for B fails. Under the present lines A is written live and its hash is saved, B reports false, hasError becomes true, the loop breaks, and C is never requested. The callback then fires, and whatever loads the documents next sees a new A beside an old B and an old C. Nothing tells the caller that this happened, because the callback takes no argument.

The cause is that downloading and taking effect are one step. Stopping at the first failure is reasonable in itself: if the connection is gone, asking for the remaining files mostly costs loading time. What is wrong is that the stop leaves a half-applied refresh behind. So I want to keep the sequential loop and its early exit, and separate the moment a file arrives from the moment it becomes live.

The simplest separation is to hold the encrypted bodies in memory and write them all at the end. I decide against it because it loses something the present code has. Today a file that arrived before the failure is kept, so the next refresh has less to fetch. With memory only, a player on a poor connection who always fails on the last file would fetch everything again every time and might never finish. Staged files on disk keep that progress without exposing it to the rest of the game.

Another option is to carry on past a failure and fetch as many files as possible. That narrows the mix but does not remove it, and with no connection it means waiting on every file in turn. Backing up the live files and restoring them on failure would also work, but it needs a recovery path for when the restore itself goes wrong. Leaving the live files alone until everything is ready is easier to reason about.

So each verified body goes to a second name in the same folder, built from the same Md5-derived name but with a different ending. The contents are encrypted just as before, so the live file ends up in the format it has today. Being in the same folder also means that making a file live is a rename rather than a second copy of the data.

For reuse, the code must know that a staged file is complete and which version it holds. I record its server hash in PlayerPrefs under a separate key, and only after the writer is closed. Before a new staged write starts, the old staged hash is removed and saved, and then the old staged file is deleted. A process killed in the middle of a write therefore leaves at most a file with no recorded hash, which is never taken for a finished download.

The reuse test compares that recorded hash with the hash the server sends now, and also requires the staged file to exist. If the server has moved on from the version that was staged, the comparison fails and the file is fetched again. There is one trap: an entry whose server hash is empty would equal the empty string that PlayerPrefs returns for a missing key. The test rejects an empty server hash explicitly, so an interrupted staged write cannot slip through that way.

Running the same example under the new lines, A is staged, B fails, the loop breaks, and no live file changes. On the next refresh, with the same server hashes, A still counts as stale because its live copy is old. Its staged copy matches, so the updater reports success without sending a request. B and C are requested, and if both arrive, all three are installed together. The network cost of the second attempt is two requests, the same as it would be today.

Installation happens in one loop with no yield in it, so other main-thread code does not run between the first file and the last. File.Move refuses to overwrite, so each live file is deleted just before its staged copy is moved into place. A crash exactly between those two calls leaves a missing live file but an intact staged one with its hash, and the next refresh can install it without a download. A missing live file is already a legitimate state, since ClearFiles produces it.

A disk error during installation is one case where a mix can still appear. I log it with the same message the write errors use today and go on with the other files, because by then every document has been verified and finishing as many as possible gets closest to the new set. Whatever could not be moved stays staged for the next refresh. Installation also checks again that the staged copy is there before deleting anything. The loading scene starts a full refresh and the announcement model asks for the localization document alone, so two passes could in principle overlap, and the second must not delete a live file it has nothing to replace with.

One consequence has to be accepted knowingly. An entry with an empty server hash can never pass the Md5 check, so it now holds back the whole set, where today it holds back only the files after it. That follows from the requirement that a refresh is complete or does not count. A document the response leaves out altogether is probably a different matter, since it should never be queued.

ClearFiles has to change as well. The loading scene calls it to get rid of local copies, and a staged file surviving that call would be installed later without a fresh download. It therefore removes the staged file and its recorded hash for every name it already goes through. I do this after the live file is deleted, so that the existing deletion still comes first. The public signatures stay as they are, and the completion callback still follows the loop whether or not hasError is set.

Tests should pin down the three-file case: after B fails, the live copies of A, B and C are untouched and the callback has run once. A second pass should send no request for A and leave all three live files new. A further case should change A's server hash between the passes and expect a new request for it. I would also check that ClearFiles after a failed pass leaves nothing reusable, and that a staged file without a recorded hash is downloaded again.

@@ -2,8 +2,10 @@
  * Downloads changed server info documents into a local gamedata folder. Run fetches each known
  * file's hash and URL and queues an updater for every file whose local text hashes differently. A
  * coroutine then sends one request at a time and stops at the first failure. A body is kept only
- * if its Md5 matches the server hash, and it is then encrypted, written under an Md5-derived name,
- * and its hash is saved in PlayerPrefs. UpdateLocalizationUpdate does the same for one file.
+ * if its Md5 matches the server hash, and it is then encrypted and staged beside the live files.
+ * Once every queued file is staged, the whole set is moved to its Md5-derived names and the hashes
+ * are saved in PlayerPrefs. After a failed download the live files stay as they are, and the next
+ * run reuses the staged ones. UpdateLocalizationUpdate does the same for one file.
  */
 using System;
 using System.IO;
@@ -14,6 +16,13 @@
 public class InfoDocsUpdater
 {
 	private static string folderPath
+	{
+		get;
+		set;
+	}
+	
+	// Finished downloads wait under this name until the whole set is complete.
+	private static string stagedDocPathFormat
 	{
 		get;
 		set;
@@ -58,33 +67,111 @@
 			return localHash != this.serverHash;
 		}
 		
-		public void Update(Action<bool> callback = null)
-		{
+		private static string StagedPath(string encryptedName)
+		{
+			return string.Format(stagedDocPathFormat, encryptedName);
+		}
+		
+		private static string StagedHashKey(string encryptedName)
+		{
+			return encryptedName + "_staged";
+		}
+		
+		/// <summary>
+		/// Removes the staged copy of a file together with its recorded hash
+		/// </summary>
+		public static void DiscardStaged(string encryptedName)
+		{
+			// The hash goes first, so an interrupted write never leaves a partial file that
+			// still has a hash.
+			string hashKey = StagedHashKey(encryptedName);
+			if (PlayerPrefs.HasKey(hashKey)) {
+				PlayerPrefs.DeleteKey(hashKey);
+				PlayerPrefs.Save();
+			}
+			string path = StagedPath(encryptedName);
+			if (File.Exists (path)) {
+				File.Delete (path);
+			}
+		}
+		
+		/// <summary>
+		/// True if a complete staged copy of the version that the server offers now exists
+		/// </summary>
+		private bool IsStaged()
+		{
+			// An empty server hash would otherwise equal the value of a key that was never set.
+			return !string.IsNullOrEmpty(this.serverHash)
+				&& PlayerPrefs.GetString(StagedHashKey(this.encryptedName)) == this.serverHash
+				&& File.Exists(StagedPath(this.encryptedName));
+		}
+		
+		private bool Stage(string text)
+		{
+			try {
+				DiscardStaged(this.encryptedName);
+				string encryptedData = GHEncryption.SimpleEncrypt(text);
+				Stream stream = File.Open (StagedPath(this.encryptedName), FileMode.Create, FileAccess.Write);
+				using (StreamWriter writer = new StreamWriter (stream)) {
+					writer.Write (encryptedData);
+					writer.Flush ();
+				}
+				// The hash is recorded only after the write completes, so a failed write
+				// leaves no stored hash for the new data.
+				PlayerPrefs.SetString(StagedHashKey(this.encryptedName), this.serverHash);
+				PlayerPrefs.Save();
+				return true;
+			} catch (IOException e) {
+				Debug.LogError(this.name + " could not be written: " + e.Message);
+			} catch (UnauthorizedAccessException e) {
+				Debug.LogError(this.name + " could not be written: " + e.Message);
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Replaces the live file with the staged copy
+		/// </summary>
+		public void Install()
+		{
+			// An overlapping pass may have installed the staged copy already. The live file must
+			// not be deleted when there is nothing to put in its place.
+			if (!IsStaged()) {
+				return;
+			}
+			try {
+				string path = string.Format(infoDocPathFormat, this.encryptedName);
+				// File.Move does not overwrite, so the earlier copy has to go first.
+				if (File.Exists (path)) {
+					File.Delete (path);
+				}
+				File.Move (StagedPath(this.encryptedName), path);
+				PlayerPrefs.DeleteKey(StagedHashKey(this.encryptedName));
+				this.OnUpdated ();
+			} catch (IOException e) {
+				Debug.LogError(this.name + " could not be written: " + e.Message);
+			} catch (UnauthorizedAccessException e) {
+				Debug.LogError(this.name + " could not be written: " + e.Message);
+			}
+		}
+		
+		public void Download(Action<bool> callback = null)
+		{
+			// A copy left by an earlier, incomplete pass saves the request.
+			if (IsStaged()) {
+				if (callback != null) {
+					callback (true);
+				}
+				return;
+			}
+			
 			HTTPRequest request = new HTTPRequest(new Uri(this.url), (origRequest, response) => {
 				// A reply counts only if it succeeded and its text hashes to the expected value,
 				// which rejects truncated or changed downloads.
 				bool success = (response != null && response.IsSuccess
 				                && GHEncryption.Md5Sum(response.DataAsText) == this.serverHash);
 				if (success) {
-					try {
-						string encryptedData = GHEncryption.SimpleEncrypt(response.DataAsText);
-						string path = string.Format(infoDocPathFormat, this.encryptedName);
-						// FileMode.Create replaces any earlier copy of the file.
-						Stream stream = File.Open (path, FileMode.Create, FileAccess.Write);
-						using (StreamWriter writer = new StreamWriter (stream)) {
-							writer.Write (encryptedData);
-							writer.Flush ();
-						}
-						// The hash is recorded only after the write completes, so a failed write
-						// leaves no stored hash for the new data.
-						this.OnUpdated ();
-					} catch (IOException e) {
-						Debug.LogError(this.name + " could not be written: " + e.Message);
-						success = false;
-					} catch (UnauthorizedAccessException e) {
-						Debug.LogError(this.name + " could not be written: " + e.Message);
-						success = false;
-					}
+					success = this.Stage (response.DataAsText);
 				}
 				if (callback != null) {
 					callback (success);
@@ -109,6 +196,7 @@
 		
 		// For example, the hashed name is placed into {0}, which gives gamedata/<md5>.fadat.
 		infoDocPathFormat = folderPath + "{0}.fadat";
+		stagedDocPathFormat = folderPath + "{0}.staged";
 	}
 
 	/// <summary>
@@ -117,12 +205,15 @@
 	public static void ClearFiles ()
 	{
 		// Paths are built the same way as encryptedName, so these are exactly the files that
-		// Update writes.
+		// Install and Stage write.
 		foreach (string infoFile in GHConst.SERVER_INFO_FILES) {
-			string path = string.Format (infoDocPathFormat, GHEncryption.Md5Sum (infoFile));
+			string encryptedName = GHEncryption.Md5Sum (infoFile);
+			string path = string.Format (infoDocPathFormat, encryptedName);
 			if (File.Exists (path)) {
 				File.Delete (path);
 			}
+			// A staged copy left behind would be installed later without a new download.
+			InfoDocUpdater.DiscardStaged (encryptedName);
 		}
 	}
 
@@ -153,11 +244,11 @@
 	
 	private static IEnumerator<float> _RunUpdaters (List<InfoDocUpdater> allUpdaters, Action callback)
 	{
+		bool hasError = false;
 		// The updaters run strictly one after another, never in parallel.
 		for (int i = 0; i < allUpdaters.Count; i++) {
 			bool completed = false;
-			bool hasError = false;
-			allUpdaters [i].Update ((isSuccess) => {
+			allUpdaters [i].Download ((isSuccess) => {
 				completed = true;
 				hasError = !isSuccess;
 			});
@@ -165,10 +256,18 @@
 			while (!completed) {
 				yield return 0;
 			}
-			// After the first failure, the remaining updaters are skipped, but the callback below
-			// still fires.
+			// After the first failure, the remaining updaters are skipped and nothing is
+			// installed, but the callback below still fires. The files staged so far are kept
+			// for the next pass.
 			if (hasError) {
 				break;
+			}
+		}
+		// There is no yield in this loop, so no other main thread code runs while the set is
+		// only partly replaced.
+		if (!hasError) {
+			foreach (InfoDocUpdater updater in allUpdaters) {
+				updater.Install ();
 			}
 		}
 		if (callback != null) {
